The error dialog double in the test UI helpers always answers Close, whatever buttons the core asks for, and it keeps only the message text. A test therefore cannot follow any path where the user picks something other than Close, and it cannot check which buttons the core offered with an error. Tests should be able to script the answers the next dialogs give, fall back to Close when nothing is scripted, and see the buttons offered with each recorded message. Scripted answers must not leak from one test into the next.

Today `Dialogs.Show` takes the message and the requested `ErrorMessageButton` value, adds the message to `errorMessages` under a lock on that list, and returns `ErrorMessageDialogResult.Close` no matter what. The comment beside that return explains the intent: error paths keep going without waiting for input. That is a sensible default, but it is the only behaviour. Any branch in the core that reacts to an answer other than Close cannot be reached from a test, and the `buttons` argument is dropped, so no test can tell whether the core offered the right choices with an error.

I want two things from the double. First, a test should be able to queue answers that the following dialogs return in order, with Close still returned once the queue is empty. Second, each recorded message should be paired with the buttons it was shown with. Both are about this file's own job, which is to stand in for the WPF dialog and record what the core asks of it.

For the answers, a first-in-first-out queue fits better than one settable default. A single default would let a test say "everything answers Retry", but error flows often show more than one dialog, and a test usually wants to steer just the first and let the rest fall through to Close. A queue covers both: one queued answer steers one dialog, several steer a sequence, and none keeps today's behaviour. I considered a delegate that computes the answer from the message and buttons, but it is heavier for the common case and pushes matching logic into every test. The queue keeps tests short.

The public way to fill it is a method taking `params ErrorMessageDialogResult[]`, so a test can queue one or several answers in one call. Next to it I expose a read-only count of answers still waiting. A test that queues two answers and expects two dialogs can then assert that the count is 0 afterwards, which catches a dialog that was never shown. Without that, a test that queued an answer the core never consumed would pass silently.

For the buttons, I keep `errorMessages` exactly as it is, a `List<string>`, because the scan tests assert `Assert.Empty(UiDoubles.errorMessages)` and other tests probably read it too. Changing its element type would break them. Instead I add a parallel `errorButtons` list of `ErrorMessageButton`, filled in the same locked block as `errorMessages`, so index i in one list always matches index i in the other.

Threading matters here. The comment on `errorMessages` says `Dialogs.Show` locks on the list while adding, and the scan runs from `ScanProgress.Show`, so a dialog may well come from a thread other than the test's. I reuse the same lock object, `errorMessages`, for the new list and the queue rather than adding a second lock. Two locks would bring ordering questions for no gain, and one lock keeps message, buttons and dequeue atomic with respect to each other. The queueing method and the pending count take that lock too.

`Init` currently clears `errorMessages` without a lock and then installs fresh `Dialogs`, `Factory` and `Facade` instances. The queue and the buttons list are static, like `errorMessages`, so installing a new `Dialogs` does not reset them. If `Init` did not clear them, an answer one test queued but never used would be returned to the first dialog of the next test, in whichever class runs next. So `Init` clears all three inside the shared lock. Taking the lock there costs nothing and guards against a late dialog from a previous test's background work racing the clear.

In `Show`, the order inside the lock is: record the message, record the buttons, then take the next answer if there is one. Returning from inside a `lock` block releases the lock correctly in C#, so the dequeue can return straight out of the lock. The Close fallback sits after the block. I keep the existing comment's wording about Close and widen it to mention the queued answer, because as it stands it would become false.

For an example, take one test with nothing queued where the core shows one error with some buttons value b. Today `errorMessages` holds that message and the call returns Close. With the new lines, `errorMessages` holds the same message, `errorButtons` holds b at index 0, and the call still returns Close. Now suppose a test queues answers A and then B before starting, and the core shows three dialogs. Today all three return Close. With the new lines the first returns A, the second B, the third Close, and the pending count goes 2, 1, 0, 0. Every test that queues nothing, which is every current caller of `Init`, sees exactly what it sees today.

The header comment says each dialog answers Close and that `Init` clears the recorded errors. Both become incomplete, so I reword it to mention `errorButtons`, the queued answers with their Close fallback, and that `Init` also drops queued answers. The class summary gets one more sentence saying dialog answers can be scripted per test. The doc on `errorMessages` about locking stays true, and the new fields say they share that lock.

Edge cases. Queuing an empty array is harmless: the `foreach` does nothing. Queuing while a scan thread is already showing dialogs is safe under the lock, though which dialog gets the answer then depends on timing, which is the test's concern. I do not validate a queued answer against the buttons requested. A real dialog could not return Retry for an OK-only prompt, but checking that needs a mapping between the two enums that the double should not invent, and a test that wants the check can read `errorButtons`.

A test of the double itself should pin down three things. With nothing queued, every dialog answers Close and both lists grow in step. Queued answers come back in order and then fall back to Close. `Init` empties the queue, so an answer queued before a second `Init` is not returned afterwards. The existing scan tests, which assert `errorMessages` is empty, should pass unchanged, since nothing they touch changes when no answers are queued.

@@ -1,9 +1,11 @@
 /*
  * Supplies the window factory, window facade and error dialog provider that Init hands to the
  * core's UiManager and ErrorMessageDialog, and records what they are asked to show. Error texts go
- * into errorMessages and each dialog answers Close. Views raise eventViewShown with their name
- * when shown, and eventProgress when progress changes; the scan tests wait on both. Init clears
- * the recorded errors, and the Factory passes this assembly, where the AttWindow and AttView
+ * into errorMessages and the buttons offered with them into errorButtons. Each dialog answers with
+ * the next result queued through QueueDialogAnswers, or Close when the queue is empty. Views raise
+ * eventViewShown with their name when shown, and eventProgress when progress changes; the scan
+ * tests wait on both. Init clears the recorded errors and any answers still queued, and the
+ * Factory passes this assembly, where the AttWindow and AttView
  * classes below live, to UiFactory.
  */
 using System;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Windows, views and dialogs that record what the core asks of them, in place of the WPF ones.
+    /// Dialog answers can be scripted per test; unscripted dialogs answer Close.
     /// </summary>
     public static class UiDoubles
     {
@@ -24,6 +27,16 @@
         /// Shared by all tests and filled from Dialogs.Show, which locks on the list while adding.
         /// </summary>
         public static readonly List<string> errorMessages = new List<string>();
+        /// <summary>
+        /// The buttons asked for by each dialog, in the same order as errorMessages and filled under
+        /// the same lock.
+        /// </summary>
+        public static readonly List<ErrorMessageButton> errorButtons = new List<ErrorMessageButton>();
+        /// <summary>
+        /// Answers waiting to be returned by the next dialogs, first in first out. Guarded by the
+        /// errorMessages lock like the lists above.
+        /// </summary>
+        private static readonly Queue<ErrorMessageDialogResult> dialogAnswers = new Queue<ErrorMessageDialogResult>();
         /// <summary>
         /// Both events start with an empty handler, so raising them never meets a null delegate
         /// even when no test is subscribed.
@@ -33,9 +46,38 @@
 
         public static void Init()
         {
-            errorMessages.Clear();
+            lock (errorMessages)
+            {
+                errorMessages.Clear();
+                errorButtons.Clear();
+                dialogAnswers.Clear();
+            }
             ErrorMessageDialog.Init(new Dialogs());
             UiManager.Init(new Factory(), new Facade());
+        }
+
+        /// <summary>
+        /// Queues answers for the dialogs that follow, so a test can take a path that needs a choice
+        /// other than Close. Each dialog takes one answer; once the queue is empty they answer Close.
+        /// </summary>
+        public static void QueueDialogAnswers(params ErrorMessageDialogResult[] answers)
+        {
+            lock (errorMessages)
+                foreach (ErrorMessageDialogResult answer in answers)
+                    dialogAnswers.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// How many queued answers no dialog has taken yet; a test can assert this is 0 to check
+        /// that every expected dialog was shown.
+        /// </summary>
+        public static int pendingDialogAnswers
+        {
+            get
+            {
+                lock (errorMessages)
+                    return dialogAnswers.Count;
+            }
         }
 
         public class Factory : UiFactory
@@ -63,9 +105,15 @@
             public ErrorMessageDialogResult Show(string message, ErrorMessageButton buttons)
             {
                 lock (errorMessages)
+                {
                     errorMessages.Add(message);
-                // Close is returned whatever buttons are asked for, so error paths continue
-                // without waiting for input.
+                    errorButtons.Add(buttons);
+                    // The next queued answer is taken if a test gave one; otherwise Close is
+                    // returned whatever buttons are asked for, so error paths continue without
+                    // waiting for input.
+                    if (dialogAnswers.Count > 0)
+                        return dialogAnswers.Dequeue();
+                }
                 return ErrorMessageDialogResult.Close;
             }
         }
